When someone resets a forgotten PIN with a debit card, the card number, account number and citizen ID go to verification almost exactly as typed. Only the plain hyphen comes out of the first two. A number pasted with spaces, invisible characters or a typographic dash, or typed with non-Western digits such as Thai ones, is therefore sent in a form that probably matches no record, though the customer entered it correctly. These three values should be sent without such stray characters and with ordinary 0-9 digits. Hyphens in the citizen ID, any letters, the ATM PIN and the date of birth must be sent as they are today.

CallServiceVerify builds the RegisterInfoEntity straight from the view model. The card number and the account number go through RemoveChar('-') and nothing else, and the citizen ID is assigned as it stands. So the request assumes that the only foreign character a person can put into a number is the ASCII hyphen. That holds for a number typed in the expected grouping, but not for one copied from a statement or a chat message, or entered on a keyboard that produces local digits.

Three kinds of input slip through. One is spacing: ordinary spaces, non-breaking spaces and the zero-width characters that come along with copied text. Another is dashes that look like a hyphen but are different characters, such as the en dash or the non-breaking hyphen. The last is decimal digits from other scripts. In each case the person has given the right number, but the string that reaches VerifyInfoForgotPin differs from it, and the verification probably fails with nothing on the screen that explains why.

Take a card number entered as "4321-5678 9012-3456". Assuming RemoveChar drops every occurrence of its argument, as its name suggests, the present line sends "43215678 90123456", with the space still in the middle. With the cleaning in place it sends "4321567890123456". An account number typed as "๑๒๓-๔-๕๖๗๘๙-๐" leaves today as ten Thai digits, and afterwards leaves as "1234567890". A plain "123-4-56789-0" gives "1234567890" both before and after, which is the ordinary case and must not move.

The simplest fix would be to chain more RemoveChar calls, one for the space and one for each dash I can think of. That list would never be complete, and it cannot turn a Thai digit into an ASCII one. Unicode categories answer the question directly: whitespace and format characters never belong to a number, dash punctuation covers the whole dash family, and every decimal digit has a numeric value from 0 to 9. The standard library gives all of this through char and CharUnicodeInfo, so one small private method, CleanNumber, is enough. I keep the RemoveChar('-') calls in front of it, so that whatever they do with an unusual value, a null included, stays as it is.

I do not go further and keep digits only. That would quietly turn a mistyped "12A34" into "1234", a different number that could even be a valid one. Letters and other symbols therefore stay in the string, and the service gets the chance to refuse them. The cleaning only removes characters that carry no meaning and rewrites digits that mean the same thing.

The citizen ID needs a little more care. Today its hyphens are sent, unlike those of the card and account numbers, and I cannot tell from this code whether the service relies on that. So CleanNumber takes a keepDashes argument, which is true for the citizen ID and false for the other two. "1 2345 67890 12 3" becomes "1234567890123", while "1-2345-67890-12-3" goes out unchanged. A null or empty citizen ID is also passed on just as it is now, because the method returns such a value before it touches any character.

The ATM PIN stays exactly as stored. It is a secret rather than a formatted number, and the existing comment says on purpose that it is not altered; a space in it should count as a wrong PIN, not be forgiven. The date of birth comes from a date value formatted as yyyyMMdd, so pasted text does not enter into it. The comment above the request says how the card and account numbers are treated, so it has to describe the new handling, and so does the summary at the top of the file.

Two things remain to be checked elsewhere. The data checks that run before the service call probably look at the raw view model values, and if they already refuse a space, that input will still stop there; I would rather not rewrite what the customer sees on the screen to get around this. Also, a number made only of spaces or dashes is cleaned to an empty string. For plain hyphens that is probably already the result today, so the service should know how to refuse it. The program creates this callback through its parameterless constructor, which is not affected.

A test should capture the entity handed to VerifyInfoForgotPin and compare its fields. It should pin the mixed card number and the Thai account number above, an en dash and a zero-width space in the account number, and a citizen ID with spaces and one with hyphens. It should also pin that a letter survives, that a null citizen ID stays null, and that an ATM PIN with a space in it arrives untouched.

@@ -5,6 +5,8 @@
  * Debit helper, with the visibility helper given isCitizenShowUpper true. CallServiceVerify sends
  * card number, ATM PIN, account number, date of birth and citizen ID to VerifyInfoForgotPin. The
  * result goes to LoginHelper's active forgot-PIN handler with the same register type.
+ * Card number, account number and citizen ID are cleaned of stray characters before they are sent,
+ * and their digits are written as 0-9.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -14,6 +16,8 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -55,17 +59,17 @@
 
         public Task<OTPEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
-            // Card and account numbers pass through RemoveChar('-'), but the ATM PIN is sent
-            // exactly as stored in the view model. The date of birth uses yyyyMMdd, so 31 December
-            // 1985 becomes 19851231.
+            // Card and account numbers lose every dash and space. The citizen ID loses its spaces
+            // but keeps its dashes. The ATM PIN is sent exactly as stored in the view model.
+            // The date of birth uses yyyyMMdd, so 31 December 1985 becomes 19851231.
             RegisterInfoEntity registerInfoEntity = new RegisterInfoEntity
             {
                 RegisterType = (int)registerType,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = CleanNumber(accountInfo.CardNo.Value.RemoveChar('-'), keepDashes: false),
                 ATMPIN = accountInfo.AtmPin.Value,
-                AccountNo = accountInfo.AccountNo.Value.RemoveChar('-'),
+                AccountNo = CleanNumber(accountInfo.AccountNo.Value.RemoveChar('-'), keepDashes: false),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value
+                CitizenID = CleanNumber(accountInfo.CitizenID.Value, keepDashes: true)
             };
             return PrinoMex.Current.Connection.VerifyInfoForgotPin(registerInfoEntity);
         }
@@ -77,5 +81,40 @@
                             verifyResult,
                             registerType);
         }
+
+        /// <summary>
+        /// Drops spaces and invisible characters, and dashes of any kind unless they are kept, and
+        /// writes decimal digits of any script as 0-9. Other characters stay, so that a mistyped
+        /// number is refused instead of being turned into a different one.
+        /// </summary>
+        private static string CleanNumber(string number, bool keepDashes)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            StringBuilder cleaned = new StringBuilder(number.Length);
+            foreach (char character in number)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+                bool isInvisible = char.IsWhiteSpace(character) || category == UnicodeCategory.Format;
+                bool isUnwantedDash = category == UnicodeCategory.DashPunctuation && !keepDashes;
+                if (isInvisible || isUnwantedDash)
+                {
+                    continue;
+                }
+
+                if (category == UnicodeCategory.DecimalDigitNumber)
+                {
+                    cleaned.Append((char)('0' + (int)char.GetNumericValue(character)));
+                }
+                else
+                {
+                    cleaned.Append(character);
+                }
+            }
+            return cleaned.ToString();
+        }
     }
 }
